When the shop frame cannot be laid out, the failure is handled badly. A missing UIRoot gives no message at all, and an exception leaves the one-shot request armed, so it repeats on every update. Each request should run once, and a missing root should be reported clearly.

Replace walks up from its own transform looking for a UIRoot, and everything after that depends on `mUIRoot != null`. If no ancestor carries one, the method ends without a word. Update then sets `m_ReplaceNow` to false, so someone who ticks the flag in the inspector sees it untick exactly as it would after a successful layout. The opposite failure is noisy: Update clears the flag only after Replace returns, so an exception skips the assignment and the next Update calls Replace again. An unassigned Transform is probably the usual way to get there.

For the missing root I add a warning directly after the search loop, where the failure is known. It names the GameObject and passes the component as context, so clicking the message in the console selects the right object. I prefer a warning to an exception because BattleChooseUI and ShopUI call Replace directly, and today they get a normal return when there is no root. For the flag I put the reset in a finally block. Clearing it before the call would also work, but finally keeps the documented order of running Replace first and resetting afterwards. I do not catch the exception, since Unity already logs it with a stack trace and swallowing it would hide the cause.

Take a frame object named ShopFrame with no UIRoot above it and `m_ReplaceNow` set to true. Under the present lines the flag becomes false and the console stays empty; under the new lines the flag still becomes false, and one warning mentions ShopFrame. If Replace throws instead, the flag currently stays true and the same exception returns on each Update, whereas afterwards it appears once and the flag is false.

One consequence is that a request that threw no longer retries by itself after the reference is fixed, so the flag has to be set again, which suits a one-shot trigger. Direct callers still receive any exception, and they get the warning on each call that finds no root. The header comment says Replace does nothing without a root, so it has to mention the warning. A test should pin down the single warning without a root, no such warning with one, and a cleared flag after a throwing Replace.

@@ -4,7 +4,7 @@
  * corner, separator, bottom background, button, grid and clip-panel objects to fit that size.
  * Because the component also runs in edit mode, setting m_ReplaceNow makes the next Update call
  * Replace once and then clear the flag. Replace finds and caches the UIRoot on its first call, and
- * does nothing while no ancestor carries one.
+ * only logs a warning while no ancestor carries one.
  */
 using UnityEngine;
 
@@ -51,9 +51,16 @@
             return;
         }
 
-        Replace();
-
-        m_ReplaceNow = false;
+        try
+        {
+            Replace();
+        }
+        finally
+        {
+            // Reset even when Replace throws, so that one request does not fail again on every
+            // Update.
+            m_ReplaceNow = false;
+        }
     }
 
     public void Replace()
@@ -65,6 +72,12 @@
             for (Transform t = transform; t != null && mUIRoot == null; t = t.parent)
             {
                 mUIRoot = t.GetComponent<UIRoot>();
+            }
+
+            if (mUIRoot == null)
+            {
+                Debug.LogWarning("ReplaceShopBackground: no UIRoot found on '" + name
+                    + "' or any of its parents, the shop frame was not laid out.", this);
             }
         }
 
